The matrix-product routines in the Gte library code only work in place: MulMatrix writes the product over its left operand and MulMatrix2 over its right one. Code that needs the product while keeping both inputs, such as a parent transform reused across several children, has to copy a matrix first. The two routines are also the same thirty-odd lines copied twice, so any correction has to be made in both. A three-operand multiply is wanted that leaves its inputs alone. All three variants should share one body, and MulMatrix and MulMatrix2 must behave exactly as they do now.

MulMatrix and MulMatrix2 both load the five words at A0 into Gte control registers 0–4. Each then feeds the matrix at A1 through MvmvaOp one column at a time. Column 0 comes from the halfword at 0, the upper half of the word at 4 and the word at 12. Column 1 comes from the halfword at 2, the word at 8 shifted up, and the sign-extended halfword at 14. Column 2 comes from the halfword at 4, the upper half of the word at 8 and the word at 16. Between ops the code collects registers 9–11 into T3–T8 and then repacks the nine entries into five words. The only differences between the two functions are the address used in the five stores and the value put into V0.

There are two weaknesses. The first is duplication. The column assembly, the register harvesting and the repacking with its 65535 masks are easy to get wrong, and a correction in one copy would leave the other copy behaving differently. The second is a gap in what the library offers. Both existing forms destroy an input, so a caller that wants A0 × A1 and also wants A0 and A1 afterwards has to copy one of them first. The game's own routines use MulMatrix alongside PushMatrix and PopMatrix, which suggests that matrices there are treated as reusable state rather than scratch. A form that writes the product somewhere else fits that use.

I am going to turn the body of MulMatrix into a private helper, MulMatrixInto, that takes three plain uint addresses: lhs, rhs and dst. MulMatrix, MulMatrix2 and a new MulMatrix0 become two-line wrappers that pass (A0, A1, A0), (A0, A1, A1) and (A0, A1, A2) and then set V0 to the destination. MulMatrix0 stores A0 × A1 at A2 and returns A2 in V0.

Passing the addresses as arguments, and not reusing A0/A1 inside the helper, matters. One alternative would be to have MulMatrix2 swap or rewrite the A registers and call MulMatrix. That would leave A0 or A1 holding a different value on return, which is a visible side effect on a CpuContext that the calling code shares. With locals, the helper touches exactly the registers the current bodies touch: T0–T8, At and the Gte registers. V0 is still set by each public entry point. Every CpuContext field and every Gte register ends up the same as today.

The copied instruction sequence stays as it is: the same reads in the same order, the same MvmvaOp arguments, the same points where registers 9–11 are read, and the same store order of 0, 12, 4, 8 and 16. I am not rewriting the packing into something like a loop over columns, because the order of memory accesses is what makes aliasing safe. That order should stay easy to check against the comments that describe it.

Aliasing is the main edge case for the new entry point, and the old doc comments point at it. MulMatrix can overwrite A0 because A0 is already in Gte before anything is stored. MulMatrix2 can overwrite A1 because every read of A1 happens before the first store. In the helper, all nine reads of rhs, including the word at 16, come before the first WriteU32 at dst + 0. The five words at lhs are in control registers 0–4 before any column is processed. So dst may equal lhs, equal rhs, or overlap either one partly, and the product is still correct. MulMatrix0 with A2 equal to A0 behaves exactly like MulMatrix, and with A2 equal to A1 exactly like MulMatrix2, apart from V0 naming A2, which is the same address anyway.

The new form writes 20 bytes at A2: the words at 0, 4, 8, 12 and 16. The last one is a whole word holding entry (2,2), so it also writes the two bytes after that entry, as the existing comment on that store says. The three translation words that TransMatrix handles, at 20–28, are not touched. A caller that keeps a translation in the destination keeps it, and a caller that expects the translation copied from A0 has to call TransMatrix itself. I will say this in the doc comment so nobody assumes the whole 32-byte structure is written.

Here is a concrete case, assuming 4096 is one in this format, which is presumably what the shift argument of 12 to MvmvaOp corresponds to. Let A0 be the identity, with words 0, 8 and 16 equal to 0x00001000 and words 4 and 12 equal to zero. Let A1 be a uniform half scale, with words 0, 8 and 16 equal to 0x00000800. Under MulMatrix today, the word at A0 + 0 changes from 0x00001000 to 0x00000800, and the identity is gone unless the caller copied it. Under MulMatrix0 with A2 a separate buffer, the words at A2 + 0, A2 + 8 and A2 + 16 become 0x00000800, and A2 + 4 and A2 + 12 become zero. The identity at A0 and the scale at A1 keep every byte, and V0 holds A2.

A second case shows the sign handling is shared unchanged. Suppose the product's entry (0,0) is -2048. The T3 & 65535 step packs it into the low half of word 0 as 0xF800, so the sign bits do not reach entry (0,1) above it. Now suppose entry (2,2) is -2048. It is stored as a full word from register 11, so it is presumably 0xFFFFF800 across bytes 16–19. This is identical for all three entry points because they run the same lines.

The doc comments need adjusting along with the code. The file header lists the routines that load control registers 0–4 from A0 and run MvmvaOp, and it should include MulMatrix0. The SetRotMatrix summary says ApplyMatrixLV and MulMatrix also fill those registers. That is still true but now incomplete, so it will refer to the MulMatrix functions as a group. MulMatrix2's summary currently explains its aliasing safety by saying every column of A1 is read before the first store. That explanation belongs on the helper, where the reads actually happen, and the wrapper's summary only states where the result goes. The in-body comment that says "Column 0 of A1" becomes "Column 0 of rhs", because A1 is no longer what the helper reads.

The helper does not get the NoInlining attribute that the public functions carry. It is private and is reached only through the three wrappers, which keep the attribute. Whether the JIT inlines the helper into them makes no observable difference. The public names and signatures of MulMatrix and MulMatrix2 do not change, so the game routines that call MulMatrix compile and behave as before.

A test should run MulMatrix and MulMatrix2 on a handful of matrices, including negative entries and the diagonal cases above. It should compare all five result words, V0, T0–T8, At, control registers 0–4 and data registers 0, 1 and 9–11 against values recorded before the refactor. The values must match exactly, because this is meant to be a pure restructuring for those two entry points. For MulMatrix0, the test should check a separate destination with both inputs byte-for-byte unchanged and with bytes 20–31 of the destination preserved. It should also check A2 == A0 and A2 == A1 against the MulMatrix and MulMatrix2 results, and a destination overlapping A1 at an offset of 4, which is still correct because all reads come before any store.

This does not cover ApplyMatrixLV's three copies of the high/low split. They are a separate piece of arithmetic with their own sign rules, and folding them into this change would mix two unrelated restructurings.

@@ -3,9 +3,9 @@
  * matrix arithmetic through Gte. Each method takes its arguments from the CpuContext registers
  * A0–A2, which hold addresses or raw values, and reads and writes through PSMemory. Methods that
  * return a result put its address in V0. The Set* methods only load Gte registers. ApplyMatrixLV,
- * MulMatrix and MulMatrix2 load control registers 0–4 from A0, run MvmvaOp and store the products
- * back to memory. PushMatrix and PopMatrix share a stack of control registers 0–7, with 32 bytes
- * per entry and its byte offset kept in the word at 0x800A0000 - 16920.
+ * MulMatrix, MulMatrix2 and MulMatrix0 load control registers 0–4 from A0, run MvmvaOp and store
+ * the products back to memory. PushMatrix and PopMatrix share a stack of control registers 0–7,
+ * with 32 bytes per entry and its byte offset kept in the word at 0x800A0000 - 16920.
  */
 using RecompOne.Runtime;
 using RecompOne.Runtime.Context;
@@ -144,24 +144,36 @@
     }
 
     /// <summary>
-    /// Multiplies the matrix at A0, loaded into control registers 0–4, by the matrix at A1, feeding
-    /// one column of A1 at a time through MvmvaOp. The result overwrites A0 and is returned in V0.
-    /// Overwriting A0 is possible because its values are already in Gte before the first store.
+    /// Multiplies the matrix at A0 by the matrix at A1. The result overwrites A0 and is returned in
+    /// V0, and control registers 0–4 are left holding the old A0.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void MulMatrix(CpuContext c, IMemory m)
     {
-        var ps = (PSMemory)m;
-        c.T0 = ps.ReadU32((uint)(c.A0 + 0)); c.T1 = ps.ReadU32((uint)(c.A0 + 4)); c.T2 = ps.ReadU32((uint)(c.A0 + 8)); c.T3 = ps.ReadU32((uint)(c.A0 + 12)); c.T4 = ps.ReadU32((uint)(c.A0 + 16));
+        MulMatrixInto(c, m, c.A0, c.A1, c.A0);
+        c.V0 = c.A0;
+    }
+
+    /// <summary>
+    /// The product shared by MulMatrix, MulMatrix2 and MulMatrix0. The matrix at lhs is loaded into
+    /// control registers 0–4 and multiplied by the matrix at rhs, one column of rhs at a time
+    /// through MvmvaOp, and the result is written to dst. Every word of rhs is read, and lhs is
+    /// already in Gte, before the first store, so dst may be or overlap either input. The A
+    /// registers and V0 are not changed here.
+    /// </summary>
+    private static void MulMatrixInto(CpuContext c, IMemory m, uint lhs, uint rhs, uint dst)
+    {
+        var ps = (PSMemory)m;
+        c.T0 = ps.ReadU32((uint)(lhs + 0)); c.T1 = ps.ReadU32((uint)(lhs + 4)); c.T2 = ps.ReadU32((uint)(lhs + 8)); c.T3 = ps.ReadU32((uint)(lhs + 12)); c.T4 = ps.ReadU32((uint)(lhs + 16));
         Gte.WriteControl(0, c.T0); Gte.WriteControl(1, c.T1); Gte.WriteControl(2, c.T2); Gte.WriteControl(3, c.T3); Gte.WriteControl(4, c.T4);
-        // Column 0 of A1: the halfword at 0 and the upper half of the word at 4 form register 0,
+        // Column 0 of rhs: the halfword at 0 and the upper half of the word at 4 form register 0,
         // and the word at 12 goes to register 1.
-        c.T0 = ps.ReadU16((uint)(c.A1 + 0)); c.T1 = ps.ReadU32((uint)(c.A1 + 4)); c.T2 = ps.ReadU32((uint)(c.A1 + 12));
+        c.T0 = ps.ReadU16((uint)(rhs + 0)); c.T1 = ps.ReadU32((uint)(rhs + 4)); c.T2 = ps.ReadU32((uint)(rhs + 12));
         c.At = 0xFFFF0000u; c.T1 = (uint)(c.T1 & c.At); c.T0 = (uint)(c.T0 | c.T1);
         Gte.Write(0, c.T0); Gte.Write(1, c.T2); Gte.MvmvaOp(12, false, 0, 0, 3);
         // Column 1: the halfword at 2 combined with the low half of the word at 8 shifted up, plus
         // the sign-extended halfword at 14.
-        c.T0 = ps.ReadU16((uint)(c.A1 + 2)); c.T1 = ps.ReadU32((uint)(c.A1 + 8)); c.T2 = unchecked((uint)(short)ps.ReadU16((uint)(c.A1 + 14)));
+        c.T0 = ps.ReadU16((uint)(rhs + 2)); c.T1 = ps.ReadU32((uint)(rhs + 8)); c.T2 = unchecked((uint)(short)ps.ReadU16((uint)(rhs + 14)));
         c.T1 = c.T1 << 16; c.T0 = (uint)(c.T0 | c.T1);
         // Registers 9–11 are read before the next MvmvaOp overwrites them. T3–T5 hold product
         // column 0, T6–T8 hold column 1, and T0, T1 and register 11 hold column 2 after the last
@@ -169,52 +181,44 @@
         c.T3 = Gte.Read(9); c.T4 = Gte.Read(10); c.T5 = Gte.Read(11);
         Gte.Write(0, c.T0); Gte.Write(1, c.T2); Gte.MvmvaOp(12, false, 0, 0, 3);
         // Column 2: the halfword at 4, the upper half of the word at 8, and the word at 16.
-        c.T0 = ps.ReadU16((uint)(c.A1 + 4)); c.T1 = ps.ReadU32((uint)(c.A1 + 8)); c.T2 = ps.ReadU32((uint)(c.A1 + 16));
+        c.T0 = ps.ReadU16((uint)(rhs + 4)); c.T1 = ps.ReadU32((uint)(rhs + 8)); c.T2 = ps.ReadU32((uint)(rhs + 16));
         c.At = 0xFFFF0000u; c.T1 = (uint)(c.T1 & c.At); c.T0 = (uint)(c.T0 | c.T1);
         c.T6 = Gte.Read(9); c.T7 = Gte.Read(10); c.T8 = Gte.Read(11);
         Gte.Write(0, c.T0); Gte.Write(1, c.T2); Gte.MvmvaOp(12, false, 0, 0, 3);
         // The results are repacked row by row. Word 0 holds entries (0,0) and (0,1), word 4 holds
         // (0,2) and (1,0), word 8 holds (1,1) and (1,2), and word 12 holds (2,0) and (2,1). Each
         // low half is masked to 16 bits so its sign bits do not reach the upper half.
-        c.T3 = (uint)(c.T3 & 65535); c.T6 = c.T6 << 16; c.T6 = (uint)(c.T6 | c.T3); ps.WriteU32((uint)(c.A0 + 0), c.T6);
-        c.T5 = (uint)(c.T5 & 65535); c.T8 = c.T8 << 16; c.T8 = (uint)(c.T8 | c.T5); ps.WriteU32((uint)(c.A0 + 12), c.T8);
+        c.T3 = (uint)(c.T3 & 65535); c.T6 = c.T6 << 16; c.T6 = (uint)(c.T6 | c.T3); ps.WriteU32((uint)(dst + 0), c.T6);
+        c.T5 = (uint)(c.T5 & 65535); c.T8 = c.T8 << 16; c.T8 = (uint)(c.T8 | c.T5); ps.WriteU32((uint)(dst + 12), c.T8);
         c.T0 = Gte.Read(9); c.T1 = Gte.Read(10);
-        c.T0 = (uint)(c.T0 & 65535); c.T4 = c.T4 << 16; c.T0 = (uint)(c.T0 | c.T4); ps.WriteU32((uint)(c.A0 + 4), c.T0);
-        c.T7 = (uint)(c.T7 & 65535); c.T1 = c.T1 << 16; c.T1 = (uint)(c.T1 | c.T7); ps.WriteU32((uint)(c.A0 + 8), c.T1);
+        c.T0 = (uint)(c.T0 & 65535); c.T4 = c.T4 << 16; c.T0 = (uint)(c.T0 | c.T4); ps.WriteU32((uint)(dst + 4), c.T0);
+        c.T7 = (uint)(c.T7 & 65535); c.T1 = c.T1 << 16; c.T1 = (uint)(c.T1 | c.T7); ps.WriteU32((uint)(dst + 8), c.T1);
         // Entry (2,2) is written as a whole 32-bit word, which also sets the two bytes after it.
-        uint t11 = Gte.Read(11); ps.WriteU32((uint)(c.A0 + 16), t11);
-        c.V0 = c.A0;
+        uint t11 = Gte.Read(11); ps.WriteU32((uint)(dst + 16), t11);
     }
 
     /// <summary>
     /// Computes the same product as MulMatrix with the same Gte steps, but the result overwrites
-    /// the matrix at A1 and V0 returns A1. This works because every column of A1 is read before the
-    /// first store.
+    /// the matrix at A1 and V0 returns A1.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void MulMatrix2(CpuContext c, IMemory m)
     {
-        var ps = (PSMemory)m;
-        c.T0 = ps.ReadU32((uint)(c.A0 + 0)); c.T1 = ps.ReadU32((uint)(c.A0 + 4)); c.T2 = ps.ReadU32((uint)(c.A0 + 8)); c.T3 = ps.ReadU32((uint)(c.A0 + 12)); c.T4 = ps.ReadU32((uint)(c.A0 + 16));
-        Gte.WriteControl(0, c.T0); Gte.WriteControl(1, c.T1); Gte.WriteControl(2, c.T2); Gte.WriteControl(3, c.T3); Gte.WriteControl(4, c.T4);
-        c.T0 = ps.ReadU16((uint)(c.A1 + 0)); c.T1 = ps.ReadU32((uint)(c.A1 + 4)); c.T2 = ps.ReadU32((uint)(c.A1 + 12));
-        c.At = 0xFFFF0000u; c.T1 = (uint)(c.T1 & c.At); c.T0 = (uint)(c.T0 | c.T1);
-        Gte.Write(0, c.T0); Gte.Write(1, c.T2); Gte.MvmvaOp(12, false, 0, 0, 3);
-        c.T0 = ps.ReadU16((uint)(c.A1 + 2)); c.T1 = ps.ReadU32((uint)(c.A1 + 8)); c.T2 = unchecked((uint)(short)ps.ReadU16((uint)(c.A1 + 14)));
-        c.T1 = c.T1 << 16; c.T0 = (uint)(c.T0 | c.T1);
-        c.T3 = Gte.Read(9); c.T4 = Gte.Read(10); c.T5 = Gte.Read(11);
-        Gte.Write(0, c.T0); Gte.Write(1, c.T2); Gte.MvmvaOp(12, false, 0, 0, 3);
-        c.T0 = ps.ReadU16((uint)(c.A1 + 4)); c.T1 = ps.ReadU32((uint)(c.A1 + 8)); c.T2 = ps.ReadU32((uint)(c.A1 + 16));
-        c.At = 0xFFFF0000u; c.T1 = (uint)(c.T1 & c.At); c.T0 = (uint)(c.T0 | c.T1);
-        c.T6 = Gte.Read(9); c.T7 = Gte.Read(10); c.T8 = Gte.Read(11);
-        Gte.Write(0, c.T0); Gte.Write(1, c.T2); Gte.MvmvaOp(12, false, 0, 0, 3);
-        c.T3 = (uint)(c.T3 & 65535); c.T6 = c.T6 << 16; c.T6 = (uint)(c.T6 | c.T3); ps.WriteU32((uint)(c.A1 + 0), c.T6);
-        c.T5 = (uint)(c.T5 & 65535); c.T8 = c.T8 << 16; c.T8 = (uint)(c.T8 | c.T5); ps.WriteU32((uint)(c.A1 + 12), c.T8);
-        c.T0 = Gte.Read(9); c.T1 = Gte.Read(10);
-        c.T0 = (uint)(c.T0 & 65535); c.T4 = c.T4 << 16; c.T0 = (uint)(c.T0 | c.T4); ps.WriteU32((uint)(c.A1 + 4), c.T0);
-        c.T7 = (uint)(c.T7 & 65535); c.T1 = c.T1 << 16; c.T1 = (uint)(c.T1 | c.T7); ps.WriteU32((uint)(c.A1 + 8), c.T1);
-        uint t11 = Gte.Read(11); ps.WriteU32((uint)(c.A1 + 16), t11);
+        MulMatrixInto(c, m, c.A0, c.A1, c.A1);
         c.V0 = c.A1;
+    }
+
+    /// <summary>
+    /// Computes the same product as MulMatrix but stores it at A2, so both inputs keep their values
+    /// unless A2 is one of them, and V0 returns A2. Control registers 0–4 are left holding the
+    /// matrix at A0. Only the first 20 bytes at A2 are written; the translation words at 20–28
+    /// stay as they were.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void MulMatrix0(CpuContext c, IMemory m)
+    {
+        MulMatrixInto(c, m, c.A0, c.A1, c.A2);
+        c.V0 = c.A2;
     }
 
     /// <summary>
@@ -286,7 +290,7 @@
 
     /// <summary>
     /// Loads the five matrix words at A0 into control registers 0–4, the ones ApplyMatrixLV and
-    /// MulMatrix also fill and PushMatrix saves.
+    /// the MulMatrix functions also fill and PushMatrix saves.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void SetRotMatrix(CpuContext c, IMemory m) { var ps = (PSMemory)m; c.T0 = ps.ReadU32((uint)(c.A0 + 0)); c.T1 = ps.ReadU32((uint)(c.A0 + 4)); c.T2 = ps.ReadU32((uint)(c.A0 + 8)); c.T3 = ps.ReadU32((uint)(c.A0 + 12)); c.T4 = ps.ReadU32((uint)(c.A0 + 16)); Gte.WriteControl(0, c.T0); Gte.WriteControl(1, c.T1); Gte.WriteControl(2, c.T2); Gte.WriteControl(3, c.T3); Gte.WriteControl(4, c.T4); }
